The option view designer gives a newly created view one starter section with a label, a check box and a switch button, but offers nothing to repeat that later. Someone who wants a second section has to build it and its options by hand. Please offer an "Add Section" command on the view in the designer that adds another starter section as a single undoable step. For undo to be reliable, each addition to a view's sections or a section's items should be announced to the designer as a change, including those made when the view is first created.

The header comment describes what this designer is for: it seeds a newly created option view with one section holding a label, a check box and a switch button. That happens once. The class contributes no designer command of its own, so a user who likes the starter layout and wants it again has to assemble the section and its three options separately. The routine that knows how to build the section already exists as AddDefaultOptionItems; it just has no second way in.

The natural way in is a designer verb. Component designers expose verbs through the Verbs property, and the design environment puts them on the component's context menu, which is where a person looks for an action on a selected view. A separate editor dialog or an action list would be more machinery for one command with no parameters. I label it Add Section and keep that text in one constant, because the same words also serve as the name of the undo step.

The command should call AddDefaultOptionItems and not a copy of it. The method is protected and virtual, so a derived designer may already replace the starter content, and calling it means the command adds whatever that designer seeds. It also keeps the first section and later ones identical. The routine appends to Sections, so running it on a view that already has a section puts the new one after the existing one, as far as an ordinary list goes.

Where the present routine falls short for this use is notification. It calls sections.Add(section) directly, and likewise items.Add for the label, the check box and the button, without telling the change service. The collections may raise something themselves, but nothing at these calls guarantees it. An undo engine records a property's earlier state when it hears that the property is about to change, so a silent addition risks an undo that removes the components yet does not restore the list, or a redo that brings back a section without its options.

I therefore route all four additions through one small helper, AddToOptionList, which announces the change on the owner and property, adds the option, and announces completion. The owner matters: for the section it is the view, and for the three options it is the section. The designer's inherited RaiseComponentChanging speaks only for the designer's own component, so it would cover Sections and not Items. Asking for IComponentChangeService and passing the owner handles both. When the service is absent, the helper simply adds, exactly as the direct calls do today.

The order inside the routine is worth keeping. Each option is created first and only then added, so the notice wraps only the list addition and not the creation of a component. Announcing once around all three options would be shorter, but component creation would then fall between the two notices, and a replay could try to refer to a label before it exists again. One pair of notices per addition avoids depending on how the undo engine sorts that out.

A section consists of up to four created components and four list additions, so the command needs a transaction. I open one from the designer host, run the routine, and commit. If an exception escapes, the using block disposes the uncommitted transaction, which cancels it. A user who declines to check out a source-controlled file produces CheckoutException.Canceled; that is a choice and not a fault, so the handler swallows exactly that instance and rethrows any other checkout failure. Other exceptions pass through after the cancel.

The Verbs override has to cope with how the base supplies its collection. The standard component designer keeps one collection and returns it on every read, so blindly adding would put another entry on the menu each time. I hold one DesignerVerb per designer, created in the constructor, and add it only when the collection does not already contain it. Building a fresh copy on each read would also avoid duplicates, but anything a base designer adds through the virtual property would then land in a throwaway copy. If a base returns a new collection each time, the check still gives exactly one entry.

Take a view that has just been created, with one section holding three options. Today this class adds no command to its menu, and the seeding made one addition to Sections and three to Items with no notice at the call sites. With the change, if the base has no verbs, reading Verbs gives one entry, and reading it again still gives one. Choosing Add Section leaves two sections, the second also holding three options, with four pairs of notices: one for Sections on the view and three for Items on the new section.

Now suppose the check box type cannot be found. Today the section ends up with the label and the button, and it still does. The command adds a section with those two, with three pairs of notices, and the step commits normally. A quiet early return after the section has been added still leaves an empty section, as the comment on the method says. What differs is an exception raised under the command, since the transaction is cancelled then, so I extend that comment to keep it accurate.

The creation path gains the same notices, which is a visible difference for anything listening to the change service. I think that is right, because a list filled at creation is as much a change as one filled later, and two variants of the routine would drift apart. It also means a listener can refuse the change at that point by throwing; dropping a control probably already runs in its own transaction, but that deserves a check in the design environment. The option view carries this designer through its Designer attribute, so it picks up the command with no change on its side.

Tests can use a design surface with a recording change service. They should pin that repeated reads of Verbs yield one Add Section entry, that invoking it on a view with one section gives two with matching contents, and that notices name the view for Sections and the section for Items. One more should make a changing notice throw CheckoutException.Canceled and confirm that the command returns quietly with its transaction cancelled, while a different exception reaches the caller. Undo followed by redo is worth trying against a real undo engine, since that is the reason for the notices.

@@ -1,6 +1,8 @@
 /*
  * Seeds a newly created option view with one section holding a label, a check box and a switch
- * button, creating each through the designer host and running its designer's new-component
+ * button, and offers a verb that adds another such section on request. Every list addition is
+ * reported to the change service. Each component is created through the designer host and given
+ * its designer's new-component
  * initialization. Each type is resolved by name from the assembly of the property that will hold
  * it, and any missing property, list or type ends the seeding quietly. The view's sections are
  * also reported as associated components, after the base ones.
@@ -19,8 +21,13 @@
 	/// </summary>
 	public class UIOptionViewDesigner : UIScrollViewDesigner
 	{
+		private const string AddSectionText = "Add Section";
+
+		private readonly DesignerVerb addSectionVerb;
+
 		public UIOptionViewDesigner() : base()
 		{
+			addSectionVerb = new DesignerVerb(AddSectionText, new EventHandler(OnAddSection));
 		}
 
 		/// <summary>
@@ -39,7 +46,8 @@
 
 		/// <summary>
 		/// The section is added to Sections before its Items are read and filled. A failure after
-		/// that point therefore leaves an empty section in place.
+		/// that point therefore leaves an empty section in place, unless it is an exception raised
+		/// under the Add Section verb, which cancels the verb's transaction.
 		/// </summary>
 		protected virtual void AddDefaultOptionItems()
 		{
@@ -72,7 +80,7 @@
 				return;
             }
 			
-			sections.Add(section);
+			AddToOptionList(Component, prop, sections, section);
 
 			properties = TypeDescriptor.GetProperties(section);
 			if (properties == null)
@@ -98,7 +106,7 @@
 				IComponent lable = CreateOption(lableType);
 				if (lable != null)
                 {
-					items.Add(lable);
+					AddToOptionList(section, prop, items, lable);
                 }
 			}
 			Type checkType = prop.PropertyType.Assembly.GetType("Renvaren.UIElements.OptionCheckBox");
@@ -107,7 +115,7 @@
 				IComponent check = CreateOption(checkType);
 				if (check != null)
 				{
-					items.Add(check);
+					AddToOptionList(section, prop, items, check);
 				}
 			}
 	
@@ -117,12 +125,73 @@
 				IComponent btn = CreateOption(btnType);
 				if(btn != null)
 				{
-					items.Add(btn);
-				}
+					AddToOptionList(section, prop, items, btn);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds an option to a list property and reports the change on the owner of that property,
+		/// so that undo and redo can restore the list. Without a change service it only adds.
+		/// </summary>
+		private void AddToOptionList(object owner, PropertyDescriptor prop, IList list, object option)
+		{
+			IComponentChangeService changeService = GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+			if (changeService != null)
+			{
+				changeService.OnComponentChanging(owner, prop);
+			}
+
+			list.Add(option);
+
+			if (changeService != null)
+			{
+				changeService.OnComponentChanged(owner, prop, null, null);
 			}
 		}
 
 		#region Design-time support
+
+		/// <summary>
+		/// Gets the base verbs together with the Add Section verb. The base may return the same
+		/// collection on every read, so the verb is added only when it is not there yet.
+		/// </summary>
+		public override DesignerVerbCollection Verbs
+		{
+			get
+			{
+				DesignerVerbCollection verbs = base.Verbs;
+				if (!verbs.Contains(addSectionVerb))
+				{
+					verbs.Add(addSectionVerb);
+				}
+				return verbs;
+			}
+		}
+
+		/// <summary>
+		/// Adds another default section as a single undoable step.
+		/// </summary>
+		private void OnAddSection(object sender, EventArgs e)
+		{
+			try
+			{
+				// Disposing the transaction before it is committed cancels it.
+				using (DesignerTransaction transaction = DesignerHost.CreateTransaction(AddSectionText))
+				{
+					AddDefaultOptionItems();
+					transaction.Commit();
+				}
+			}
+			catch (CheckoutException ex)
+			{
+				// The user declined to check the file out, which is not an error.
+				if (ex != CheckoutException.Canceled)
+				{
+					throw;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Gets the design-time associated components for the current element view.
